Starting playback from a chosen playlist entry is only tested for the case where it must fail: an object that was never put into the playlist. Nothing checks that picking an entry that is in the playlist actually plays it. Nothing checks that entries before it are skipped, that the playlist survives the jump, or that a refused jump leaves the current track playing. Track skipping is one of the main things a user does, so the tests should pin down jumping forward, jumping back and a refused jump while playing.

Today the test class drives the player in a few ways. StartPlaying with an array of two tones lets them run one after the other. StartPlaying with the player's own Playlist goes back to the first entry. In RulesWhileStopped, StartPlayingFromPlaylist is called once, with an OnlineStream that was never added, and the test expects an ArgumentException. That call is the only use of StartPlayingFromPlaylist in the class, and it covers only the refusal.

So the success path of jumping to an entry is untested. Under the present lines, a player that ignored its argument and always restarted from the first entry would pass every test. The same goes for a player that loaded every entry between the current one and the target, or one that rebuilt or reordered the playlist on a jump. The refusal is also only checked while stopped, with an empty playlist. It is not checked while something is playing, which is when a wrong jump would do the most harm.

What I want is a test that builds a playlist of three tones and waits until the first one is playing. It then jumps to the third and waits until the third is current and the state is Playing. Three entries matter here. With two, a player that simply advanced to the next entry would look the same as one that really jumped. With three, jumping from a to c must not touch b at all. Then it jumps back to the first entry. That checks that going backwards works and that the playlist is still the same three objects in the same order.

To see what the player did, I need the event trace that the first test already records. The four subscriptions for loading, loaded, start and stop currently sit inline in PlaylistOfTwoFilesPlaysOneAfterTheOther. Copying them into a second test would be the obvious shortcut that the code invites. But the comment about display titles would then have to live in two places. So I move the subscriptions into a private static helper, RecordEvents, that takes a player and returns the list it fills. The first test calls it and gets the same list, with the same text per event, so its assertion on the seven events stays exactly as it is. The comment about the display title moves onto the helper, where it still explains the strings.

In the new test I subscribe only after the first tone is playing. That way the trace starts at the jump and does not mix in the initial load of a.wav. Between the jump forward and the jump back I clear the list. The lambdas hold the same list object, so Clear resets the trace without resubscribing.

One thing I deliberately leave open is whether a jump raises the stop event for the entry being left. When a file ends on its own, the first test shows "stop a.wav" before "loading b.wav". For a manual jump the player probably raises it too, but these tests do not decide that. So I filter entries starting with "stop " out before comparing. What is compared is the loading, loaded and start sequence. For the forward jump I also assert that no event at all ends in "b.wav", and that check includes stops, so the skipped entry really is untouched.

Concretely, for the playlist a.wav, b.wav, c.wav with a playing, the present lines check nothing about StartPlayingFromPlaylist(third). Under the new test, the recorded events without stops must equal "loading c.wav", "loaded c.wav", "start c.wav". After clearing and calling StartPlayingFromPlaylist(first), they must equal "loading a.wav", "loaded a.wav", "start a.wav". The playlist, taken as an array, must equal first, second, third, compared by reference since these are the same AudioFile objects.

The tones in the new test are 3000 ms long rather than 300 ms. With 300 ms the first tone could end and the player could move on to b.wav on its own before the jump. That would put a b.wav event into the trace for a reason that has nothing to do with jumping. Three seconds leaves plenty of margin. Each WaitUntil in the test is still well inside the 10 second limit that TestAudio.WaitUntil applies, because each wait covers only one load and start.

For the refused jump while playing, RulesWhilePlaying already has a playing 3 s tone. I want an object that exists but is not in the playlist. The simplest one is a second AudioFile made from another generated tone in the same folder, so the test needs the folder in a variable. The current line calls TestAudio.NewFolder() inline inside the Tone call. I pull it out into a local string folder, which is the pattern the first two tests already use. Then the test records CurrentPlayableObject and expects StartPlayingFromPlaylist with the outside file to throw ArgumentException. It also asserts that the current object is the same one and that the state is still Playing.

I put this refusal check before the WaveData and Spectrum checks and before the pause toggling. If the refused jump had stopped playback, those later assertions would fail for a confusing reason. The explicit state check makes the cause obvious instead. The outside AudioFile is built from a file that exists, so its constructor does not throw. The only exception the lambda can produce is the one under test.

I store the current object as a PlayableObject. The events already hand out PlayableObject values, and the first test compares CurrentPlayableObject against AudioFile instances, so that type fits. Comparing the playlist with ToArray from Linq gives me an array on both sides. Assert.Equal then compares element by element whatever collection type Playlist happens to be. Linq is already imported for Last on the log history.

The header comment lists what the class checks: event order, load failures, tag updates and the rules for volume, seeking, pausing and starting. I extend it to mention jumping to a chosen playlist entry, so the summary stays true. None of the existing assertions is loosened. The first test's expected sequence, the load failure messages, the tag values, the volume clamping, the pause count and the log line check all stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Plays short generated WAV tones through PlayerCore. It checks the event order, load failures,
- * tag updates, and the rules for volume, seeking, pausing and starting. Each test makes its own
+ * tag updates, jumping to a chosen playlist entry, and the rules for volume, seeking, pausing and
+ * starting. Each test makes its own
  * player and folder, and moves playback on by calling player.Update inside TestAudio.WaitUntil,
  * which gives up after 10 seconds.
  */
@@ -22,13 +23,7 @@
             PlayerCore player = TestAudio.NewPlayer();
             AudioFile first = new AudioFile(player, TestAudio.Tone(folder, "a.wav", 300));
             AudioFile second = new AudioFile(player, TestAudio.Tone(folder, "b.wav", 300));
-            List<string> events = new List<string>();
-            // Events are recorded with the display title, which for an untagged file is its file
-            // name.
-            player.OnStartLoadingPlayableObject += (sender, o) => events.Add("loading " + o.DisplayTitle);
-            player.OnStopLoadingPlayableObject += (sender, o) => events.Add("loaded " + o.DisplayTitle);
-            player.OnStartPlayableObject += (sender, o) => events.Add("start " + o.DisplayTitle);
-            player.OnStopPlayableObject += (sender, o) => events.Add("stop " + o.DisplayTitle);
+            List<string> events = RecordEvents(player);
 
             player.StartPlaying(new PlayableObject[] { first, second });
             TestAudio.WaitUntil(() => player.CurrentPlayableObject == second && player.State == PlayerCore.CoreState.Playing, player.Update);
@@ -43,6 +38,34 @@
             player.StartPlaying(player.Playlist);
             Assert.Equal(2, player.Playlist.Count);
             Assert.Same(first, player.CurrentPlayableObject);
+        }
+
+        [Fact]
+        public void StartingFromAPlaylistEntryJumpsToIt()
+        {
+            string folder = TestAudio.NewFolder();
+            PlayerCore player = TestAudio.NewPlayer();
+            // The tones are long enough that none of them ends on its own during the test.
+            AudioFile first = new AudioFile(player, TestAudio.Tone(folder, "a.wav", 3000));
+            AudioFile second = new AudioFile(player, TestAudio.Tone(folder, "b.wav", 3000));
+            AudioFile third = new AudioFile(player, TestAudio.Tone(folder, "c.wav", 3000));
+            player.StartPlaying(new PlayableObject[] { first, second, third });
+            TestAudio.WaitUntil(() => player.CurrentPlayableObject == first && player.State == PlayerCore.CoreState.Playing, player.Update);
+            List<string> events = RecordEvents(player);
+
+            // Jumping forward skips the second entry: only the third one is loaded and started.
+            // Whether the entry being left raises a stop event is not checked here.
+            player.StartPlayingFromPlaylist(third);
+            TestAudio.WaitUntil(() => player.CurrentPlayableObject == third && player.State == PlayerCore.CoreState.Playing, player.Update);
+            Assert.DoesNotContain(events, e => e.EndsWith("b.wav"));
+            Assert.Equal(new[] { "loading c.wav", "loaded c.wav", "start c.wav" }, events.Where(e => !e.StartsWith("stop ")));
+
+            // Jumping back works too, and the playlist keeps its entries in their order.
+            events.Clear();
+            player.StartPlayingFromPlaylist(first);
+            TestAudio.WaitUntil(() => player.CurrentPlayableObject == first && player.State == PlayerCore.CoreState.Playing, player.Update);
+            Assert.Equal(new[] { "loading a.wav", "loaded a.wav", "start a.wav" }, events.Where(e => !e.StartsWith("stop ")));
+            Assert.Equal(new PlayableObject[] { first, second, third }, player.Playlist.ToArray());
         }
 
         [Fact]
@@ -114,9 +137,18 @@
         [Fact]
         public void RulesWhilePlaying()
         {
+            string folder = TestAudio.NewFolder();
             PlayerCore player = TestAudio.NewPlayer();
-            player.StartPlaying(new AudioFile(player, TestAudio.Tone(TestAudio.NewFolder(), "tone.wav", 3000)));
+            player.StartPlaying(new AudioFile(player, TestAudio.Tone(folder, "tone.wav", 3000)));
             TestAudio.WaitUntil(() => player.State == PlayerCore.CoreState.Playing, player.Update);
+
+            // An object outside the playlist is refused while playing too, and the current one
+            // keeps playing.
+            PlayableObject current = player.CurrentPlayableObject;
+            AudioFile outside = new AudioFile(player, TestAudio.Tone(folder, "outside.wav", 300));
+            Assert.Throws<ArgumentException>(() => player.StartPlayingFromPlaylist(outside));
+            Assert.Same(current, player.CurrentPlayableObject);
+            Assert.Equal(PlayerCore.CoreState.Playing, player.State);
 
             // The 3 s tone gives non-zero values in both the wave data and the spectrum.
             Assert.Contains(player.WaveData, v => v != 0);
@@ -136,5 +168,17 @@
             // logged.
             Assert.StartsWith("Set internal volumne to: 0 ", Log.History.Last());
         }
+
+        // Records the loading, loaded, start and stop events with the display title, which for an
+        // untagged file is its file name.
+        private static List<string> RecordEvents(PlayerCore player)
+        {
+            List<string> events = new List<string>();
+            player.OnStartLoadingPlayableObject += (sender, o) => events.Add("loading " + o.DisplayTitle);
+            player.OnStopLoadingPlayableObject += (sender, o) => events.Add("loaded " + o.DisplayTitle);
+            player.OnStartPlayableObject += (sender, o) => events.Add("start " + o.DisplayTitle);
+            player.OnStopPlayableObject += (sender, o) => events.Add("stop " + o.DisplayTitle);
+            return events;
+        }
     }
 }
